The manual Photon test screen can only be run once, and its buttons can drift away from the real connection. After any disconnect, including a dropped or refused connection, no button is drawn and the scene has to be reloaded. When the client lands on the master server a second time, for instance after a refused room join, the screen moves forward as if a room had been entered. The buttons should always match the state the connection is in, a refused join should allow matching again, and a disconnect should let the tester start over without logging in again.

The screen is a small state machine driven by one integer, step. The switch in the GUI code draws one button per value: login at 0, fetching the master URL at 1, connecting at 2, matching at 3, joining at 4 and disconnecting at 5. Some of the moves between those values are made by the buttons themselves, and the rest are made by the Photon callbacks.

The weakness is that every move is relative. OnConnectedToMaster and OnJoinedRoom both do a plain increment, whatever step happens to be. That is right only if each callback arrives exactly once, in the expected order, and nothing ever fails. A connection does not promise that, and an increment has no way to notice that it is answering the wrong question.

The disconnect case is the most visible. OnDisconnectedFromPhoton calls startClose and then adds 100. Starting from 5, the tester presses DISCONNECT PHOTON, step becomes 105, and no case matches. The existing comment beside that button says as much: nothing sets it back. The same happens if the disconnect comes at 2, while the client is still trying to reach the master: step becomes 102, and the tester cannot even try the connection again.

The second case is quieter and more misleading. PUN reports the master connection whenever the client arrives there, which includes coming back from a game server. If a join is refused after the client has already moved to the game server, it goes back to the master and OnConnectedToMaster runs again. Under the present lines step goes from 4 to 5, so the screen offers DISCONNECT PHOTON as if a room had been entered, although OnJoinedRoom never ran.

I want each callback to state where the flow now stands rather than to count. So I give the six stages names and let the callbacks assign them. The numbers keep their present values, so the ordinary run from login to room passes through the same sequence, with the same labels on the buttons. Named stages also make the switch and the callbacks readable side by side, which bare numbers do not once the moves stop being simple increments.

For OnConnectedToMaster, only two stages should react. At StepConnect the callback is the answer to the connect button, so step becomes StepMatching, which is the same 2 to 3 as now. At StepInRoom it means the client has left its room and is on the master again, so matching is the right place too; today that turns 5 into 6 and blanks the screen. At any other stage the callback says nothing new about progress, and step stays where it is.

OnJoinedRoom is simpler. Being in a room is a fact regardless of how the client got there, so it assigns StepInRoom outright. From 4 that gives 5, exactly as the increment does. I see no reason to make it conditional, since ignoring a real room entry would recreate the mismatch I am trying to remove.

Once OnConnectedToMaster stops pushing a refused join forward, something has to handle the refusal itself. Leaving step at the join stage would keep offering the same room id, and a room that is full would probably refuse it again. PUN has a callback for this, OnPhotonJoinRoomFailed, which passes the return code and message as an object array. I add it in the style of the other callbacks and send step from StepJoinRoom back to StepMatching. In the refused join above, step goes from 4 to 3, and the later OnConnectedToMaster leaves it at 3.

For the disconnect I have to choose a restart point. Going back to StepLogin would run user creation again, which a lost Photon connection gives no cause for. Going back to StepConnect would reuse the master URL and id even though startClose has just reported that master and room as finished with. StepGetUrl sits between the two: the login stands, and the client asks for a fresh master before connecting. So 5 becomes 1 instead of 105, and 2 becomes 1 instead of 102.

That move must only ever go backwards. If a disconnect is reported while step is still StepLogin, perhaps from a connection some earlier scene had opened, assigning StepGetUrl without a check would skip the login. I therefore lower step only when it is above StepGetUrl. At 0 it stays 0 and at 1 it stays 1, where the present code would give 100 and 101 and an empty screen.

I considered keeping the increments and adding a restart button for values of 100 and above. That would cure the blank screen after a disconnect, but not the false step to 5 after a refused join, and it would leave a second set of magic numbers to explain. I also considered reading the PhotonNetwork connection state on every draw. It cannot tell the login, URL and matching stages apart, since those depend on web calls and not on Photon, so step would still be needed.

The startClose call stays on every disconnect, before step is moved, so what it reports does not depend on the new value. One thing still has to be checked in WebApiTest, now that a second round is possible: photon_room_id probably keeps its old value until the next matching answer replaces it. If a matching request fails, the join button could then offer the previous room. I leave that field alone here, because startClose may still need it when it sends the ids.

Several comments become false and have to change with the behaviour: the header's account of a disconnect, the remark in Start about moving from 2 to 3, the one under the connect button, the one under the disconnect button about 105, and the one about the added 100. The callbacks keep their names and signatures, which matters because PUN finds them by name. A multi-play test also uses a scene called PhotonTest, and nothing here affects how a scene is found or loaded.

A test should pin down the transitions by calling the callbacks from known stages. OnConnectedToMaster should give 3 from 2, 3 from 5, and no change from 0, 1, 3 or 4. OnPhotonJoinRoomFailed should give 3 from 4 and leave other stages alone. OnDisconnectedFromPhoton should give 1 from anything above 1, and leave 0 and 1 as they are. By hand, the check worth making is a full round, a disconnect, and then a second full round in the same scene without another login.

@@ -1,9 +1,11 @@
 /*
  * Runs the same stepped login, master URL, connect, matching and room-join flow as a plain button
  * list, without slot handling. It joins a lobby named test_lobby and connects with version "1.0".
- * OnConnectedToMaster and OnJoinedRoom advance step, while a disconnect calls startClose and
- * pushes step past every case. The RPC handlers log the values they receive, and PlayerEnQueue and
- * PlayerDeQueue add and take PlayerQueue entries on q_typeA, which Start creates.
+ * OnConnectedToMaster and OnJoinedRoom set step to the stage the connection has reached. A refused
+ * join goes back to matching, and a disconnect calls startClose and goes back to getting the master
+ * URL, so the flow can be run again in the same scene. The RPC handlers log the values they receive,
+ * and PlayerEnQueue and PlayerDeQueue add and take PlayerQueue entries on q_typeA, which Start
+ * creates.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,30 @@
 	/// <summary> UserDataのロード出来たかどうか。</summary>
 	private bool isInitOK = false;
 
-	/// <summary> ステップ</summary>
-	private int step = 0;
+	/// <summary> ステップ : ログイン、ユーザー作成</summary>
+	private const int StepLogin = 0;
+
+	/// <summary> ステップ : マスター情報取得 (a disconnect comes back here)</summary>
+	private const int StepGetUrl = 1;
+
+	/// <summary> ステップ : マスター接続</summary>
+	private const int StepConnect = 2;
+
+	/// <summary> ステップ : マッチング (connected to the master, in no room)</summary>
+	private const int StepMatching = 3;
+
+	/// <summary> ステップ : ルーム作成/入室</summary>
+	private const int StepJoinRoom = 4;
+
+	/// <summary> ステップ : 入室中</summary>
+	private const int StepInRoom = 5;
+
+	/// <summary>
+	/// ステップ. Always one of the Step constants above.
+	/// The web API buttons move it on themselves; the Photon callbacks set it to the stage that
+	/// matches the connection, because they can arrive more than once or out of turn.
+	/// </summary>
+	private int step = StepLogin;
 
 	/// <summary>
 	/// TestQueueRPC casts its argument to this type.
@@ -77,7 +101,7 @@
 			isInitOK = true;
 		}
 		// Lets PUN report the master connection through OnConnectedToMaster, which moves step from
-		// 2 to 3.
+		// StepConnect to StepMatching.
 		PhotonNetwork.autoJoinLobby = false;
 
 		// The queues exist only after Start, so PlayerEnQueue or PlayerDeQueue must not run before
@@ -115,25 +139,25 @@
 		{
 			switch(step)
 			{
-			case 0:
+			case StepLogin:
 				if (GUILayout.Button("LOGIN CREATE", GUILayout.Width(300)))
 				{
 					// ログイン、ユーザー作成
 					GetComponent<WebApiTest>().startCreate();
-					this.step ++;
-				}
-				break;
-
-			case 1:
+					this.step = StepGetUrl;
+				}
+				break;
+
+			case StepGetUrl:
 				if (GUILayout.Button("GET MASTER URL", GUILayout.Width(300)))
 				{
 					// マスター情報取得
 					GetComponent<WebApiTest>().startGetUrl();
-					this.step ++;
-				}
-				break;
-
-			case 2:
+					this.step = StepConnect;
+				}
+				break;
+
+			case StepConnect:
 				if (GUILayout.Button("CONNECT MASTER", GUILayout.Width(300)))
 				{
 					// マスター接続
@@ -142,23 +166,25 @@
 					PhotonNetwork.AuthValues.AddAuthParameter("uid", MenuCommon.UserCore.NativeUserID.ToString());
 					PhotonNetwork.AuthValues.AddAuthParameter("pass", API_Access.PhotonPass);
 					PhotonNetwork.AuthValues.AddAuthParameter("master", WebApiTest.photon_master_id.ToString());
-					// step stays at 2 until OnConnectedToMaster raises it.
+					// step stays at StepConnect until OnConnectedToMaster moves it on, or
+					// OnDisconnectedFromPhoton moves it back to StepGetUrl.
 					PhotonNetwork.ConnectToMaster(WebApiTest.photon_master_url, 5055, "YOUR_PHOTON_APP_ID", "1.0");
 				}
 				break;
 
-			case 3:
+			case StepMatching:
 				if (GUILayout.Button("MATCHING", GUILayout.Width(300)))
 				{
 					// マッチング
 					GetComponent<WebApiTest>().startMatching();
-					this.step ++;
-
-				}
-
-				break;
-
-			case 4:
+					this.step = StepJoinRoom;
+
+				}
+
+				break;
+
+			// Left through OnJoinedRoom, or back to StepMatching through OnPhotonJoinRoomFailed.
+			case StepJoinRoom:
 				if (!string.IsNullOrEmpty(WebApiTest.photon_room_id))
 				{
 					if (GUILayout.Button("JOIN OR CREATE ROOM", GUILayout.Width(300)))
@@ -175,11 +201,12 @@
 				}
 				break;
 
-			case 5:
+			case StepInRoom:
 				if (GUILayout.Button("DISCONNECT PHOTON", GUILayout.Width(300)))
 				{
-					// step is not raised here. OnDisconnectedFromPhoton adds 100 to make 105,
-					// which draws no button, and nothing in this class sets it back.
+					// step is not changed here. OnDisconnectedFromPhoton sets it back to
+					// StepGetUrl once the connection is really closed, and the flow can then be
+					// run again.
 					PhotonNetwork.Disconnect();
 				}
 				break;
@@ -260,11 +287,29 @@
 
 	/// <summary>
 	/// マスターサーバーに接続した時のコールバック.
+	/// PUN also calls this when the client comes back to the master from a game server, so it must
+	/// not be counted as progress at every stage.
 	/// </summary>
 	public virtual void OnConnectedToMaster()
 	{
 		Debug.Log ("OnConnectedToMaster");
-		this.step ++;
+
+		switch(this.step)
+		{
+		case StepConnect:
+			// The answer to the CONNECT MASTER button.
+			this.step = StepMatching;
+			break;
+
+		case StepInRoom:
+			// The room has been left but the master connection is up, so match again.
+			this.step = StepMatching;
+			break;
+
+		default:
+			// A repeated master connection changes nothing at the other stages.
+			break;
+		}
 	}
 
 	/// <summary>
@@ -281,16 +326,40 @@
 	public virtual void OnJoinedRoom()
 	{
 		Debug.Log ("OnJoinedRoom");
-		this.step ++;
-	}
-
+		this.step = StepInRoom;
+	}
+
+	/// <summary>
+	/// 部屋への入室に失敗した時のコールバック.
+	/// </summary>
+	/// <param name="codeAndMsg">[0] is the return code, [1] the debug message.</param>
+	public virtual void OnPhotonJoinRoomFailed(object[] codeAndMsg)
+	{
+		Debug.Log ("OnPhotonJoinRoomFailed : code = " + codeAndMsg[0] + " message = " + codeAndMsg[1]);
+
+		// The same room would probably refuse again, so ask for another one. If the client was
+		// already on the game server, OnConnectedToMaster follows and leaves StepMatching alone.
+		if(this.step == StepJoinRoom)
+		{
+			this.step = StepMatching;
+		}
+	}
+
+	/// <summary>
+	/// 切断した時のコールバック.
+	/// Called for the DISCONNECT PHOTON button and for a lost connection alike.
+	/// </summary>
 	public virtual void OnDisconnectedFromPhoton()
 	{
 		Debug.Log ("OnDisconnectedFromPhoton");
 
 		GetComponent<WebApiTest>().startClose();
-		// startClose sends the master and room ids with this client's master status. The added 100
-		// leaves step beyond every case.
-		this.step += 100;
+		// startClose sends the master and room ids with this client's master status. The login is
+		// still good after that, so the flow starts over from getting a master URL.
+		// step only ever goes back here: a disconnect before the login must not skip the login.
+		if(this.step > StepGetUrl)
+		{
+			this.step = StepGetUrl;
+		}
 	}
 }
